The duplicate check for cluster node addresses ignores case according to the machine's regional settings, so under some cultures, such as Turkish, the same host name in different casing is accepted twice. Two addresses should count as the same or different identically on every machine, whatever the culture.

ValidateClusterNode compares host names in two places, and the two do not agree on what ignoring case means. The check against initialUrl uses StringComparison.OrdinalIgnoreCase. The check against each elem of the list calls string.Compare with true as its third argument, which ignores case by the rules of the current culture. Host names are identifiers, not text in the user's language, so the second comparison is the wrong one.

Take GWIN01 being validated while gwin01 is already in the list. Under en-US the present comparison gives 0, duplicateUrl becomes true and the method returns false. Under tr-TR the capital I pairs with the dotless ı and not with i, so the result is nonzero, duplicateUrl stays false and the same node passes a second time. With an ordinal comparison both cultures find the duplicate. For GWIN01 against gwin02 the answer is "different" before and after.

Swapping the one argument would cure the symptom, but the two checks can disagree because each spells out its own comparison. I prefer one small private helper, IsSameHostName, that both use, so the rule for equal host names is stated once. The initialUrl check keeps its ordinal, case-insensitive meaning. string.Equals with a StringComparison also accepts nulls, as string.Compare does, so a null entry in the list still simply fails to match. I leave the loop and its tracing as they are, since neither causes the problem.

There is a small effect in the other direction: strings that a culture treats as linguistically equal although their characters differ stop counting as duplicates, which is right for host names. AddClusterNodeCommand and EditClusterNodeCommand derive from this class and probably both validate through this method; its signature does not change, so they need no adjustment. A test should set the current culture to tr-TR and pin that GWIN01 is rejected when gwin01 is listed, that gwin02 is accepted, and that an entry whose casing alone differs from initialUrl still passes.

@@ -55,10 +55,7 @@
             if (!string.IsNullOrEmpty(initialUrl))
             {
                 Logger.TraceInfo("urltovalidate: " + urlToValidate + " -- intialiurl: " + initialUrl);
-                if (string.Compare(
-                    urlToValidate,
-                    initialUrl,
-                    StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsSameHostName(urlToValidate, initialUrl))
                 {
                     return true;
                 }
@@ -77,7 +74,7 @@
             urlsList.ToList().ForEach((elem =>
             {
                 Logger.TraceInfo("urlsList urltovalidate: " + urlToValidate + " -- elem: " + elem);
-                if (!duplicateUrl && string.Compare(urlToValidate, elem, true) == 0)
+                if (!duplicateUrl && IsSameHostName(urlToValidate, elem))
                 {
                     duplicateUrl = true;
                 }
@@ -89,5 +86,18 @@
 
             return !duplicateUrl;
         }
+
+        /// <summary>
+        /// Returns true when both host names are equal, ignoring case. The comparison is ordinal
+        /// because host names are identifiers: the culture of the current user must not decide
+        /// whether two of them match.
+        /// </summary>
+        /// <param name="firstHostName">first host name to compare</param>
+        /// <param name="secondHostName">second host name to compare</param>
+        /// <returns>true if both refer to the same host name</returns>
+        private static bool IsSameHostName(string firstHostName, string secondHostName)
+        {
+            return string.Equals(firstHostName, secondHostName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
